The tech tree view offers no way to find a tech in it. Every item looks equally prominent apart from the selected one, and the only lookup needs the complete, exactly written prefab name and has no effect on the view. In a large tree the user has to scan row after row. We want a search by part of the prefab name, ignoring case. Matching techs should stand out while the rest fade but stay in place and usable. The view should scroll to the first match and step on through the others. The search should survive refreshes and end when another tree is opened.

The view knows its items in two ways today: through the dictionary from item data to UI item, and through the lookup that takes a prefab name. The second one compares with ==, so it serves code that already holds the full name. A person who remembers that a tech has "laser" somewhere in its name gets nothing from it, and even a successful lookup changes nothing on screen. The only visual distinction this class applies across all items is the selected state, and that follows the data displayer.

Take a tree with "Laser" and "Armour" on level 0 and "LaserCooling" on level 1. Asking the present lookup for "laser" gives null, because the case differs, and asking for "Laser" gives the one item but leaves the picture as it was. With the search in place, "laser" matches "Laser" and "LaserCooling", "Armour" drops to an opacity of 0.25, and the view moves to "Laser". One step further shows "LaserCooling", and the step after that returns to "Laser".

I leave getUiItemForTech alone. The items themselves use it to resolve their parents and to decide whether a tech is available, so loosening its comparison would quietly change which parent is found. A partial, forgiving match is a different question and gets its own method, setSearchText, while the exact lookup keeps its exact meaning.

Fading is a deliberate choice over hiding. Hiding the items that do not match would make each HorizontalLayoutGroup close up its row, so everything would jump with each typed letter, and lines to hidden parents would lose their ends. Fading keeps the shape of the tree, which is exactly the context a user wants around a found tech. It also means a search needs no new layout and no redraw of the connections, so it does not have to set connectionUpdatePending.

For the fade I use a CanvasGroup on the item, because it dims the item with all its child graphics at once and leaves clicks and hovering as they are as long as only alpha is touched. Asking the item to dim itself would mean new behaviour in another class for something the tree can do from outside. The component is added only when an item really has to fade, so a tree that is never searched carries nothing extra.

There is one thing to check there. If the item template already carries a CanvasGroup whose alpha means something else, ending a search sets that alpha to 1. To keep the risk small, the refresh applies the search only while one is running, so without any search no refresh ever writes an alpha. The connection lines are probably children of the items, in which case the lines of a faded item dim with it, which suits the purpose, but this should be looked at in the scene.

The order of the matches matters as soon as one can step through them. Dictionary order is no promise, and insertion order stops fitting once items move between levels. I sort by treeLevel and then by sibling index, which is row by row and left to right, the order in which a reader scans the tree. Sibling indices are reliable here because the synchronisation assigns them per row before the search is applied. Items already marked for destruction may still sit in a row for the moment, but they end up behind the others and change neither the numbers nor the relative order.

Refreshes need care. updateIcons can add items, remove them or show a changed tech, so a match list computed once would go stale: a new item would appear at full opacity although it does not match, and a removed one would remain a scroll target. The end of syncItems is the one point that both init and updateIcons pass through, so the search is applied again there. The current match is looked up in the new list, so a refresh after research does not throw the user back to the start. If the current match is gone, the first match becomes the current one. A refresh never scrolls by itself, since moving the view without a user action would be irritating.

Opening another tree is the opposite case. init calls cleanUp, which destroys all items, and a text typed for the former tree would leave the new one mostly faded for no visible reason. cleanUp therefore drops the text and the matches. A caller with an input field will notice this and should empty the field when it calls init, so I state it in the comment on init.

Some inputs have to end up in sensible places. Null, empty or blank text means no search: every item that was faded returns to full opacity, and getCurrentMatch returns null. Text is trimmed, so a trailing space does not ruin a match. A text that matches nothing fades the whole tree, which is an honest answer, and getCurrentMatch is null again so that the caller can say so. Items without a techReference never match, in line with the null check that the existing lookup makes. Stepping with no matches just leaves the position at 0 and does not scroll.

Scrolling finds the ScrollRect upwards from the matched item and not from the tree, so it works whether the tree sits inside the scroll area or contains it. If there is none, the search still fades and simply does not scroll. The item centre is converted into the viewport's space and the content moves by the difference to the viewport centre, only on the axes that the ScrollRect allows. An item whose centre lies 900 units right of the viewport centre moves the content by 900 units to the left. I do not clamp, because a ScrollRect with elastic or clamped movement pulls its content back to its bounds itself.

Timing is the subtle part. Someone may call init and then search at once, and the layout groups have not arranged the new rows at that point, so item positions would be meaningless. Canvas.ForceUpdateCanvases before measuring settles this. It costs something, but it runs once per search or step, and only when there is a match and a scroll area to move. StopMovement prevents leftover inertia from carrying the view past the target.

Compatibility is straightforward. No existing signature changes, and the editor variant, which overrides init, updateIcons and addRow and calls the base versions, gets the search without doing anything. The opacity is a public field next to the templates with a default of 0.25, so existing scenes start with that value and can tune it. The input field that feeds the search belongs to the screen around the tree and still has to be connected there.

Tests should pin the matching first: partial, case-insensitive, trimmed, and no match for an item without a tech. Then the order across two levels, and the wrap from the last match to the first. After that come the refresh cases: an item added during a search that does not match must be faded, and the current match must survive an updateIcons that changes other items. Finally, clearing the text must restore alpha 1, init must leave no search behind, and a tree that is never searched must not gain any CanvasGroup. The scroll target is worth one check by eye on both axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DFUIUtils;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The tech tree view: one row per tree level, holding the items of that level in the order
     /// of the tree's item list, each joined by lines to its parent items. Clicks on items go to
-    /// the tree's data displayer.
+    /// the tree's data displayer. A search by name fades the items it does not match.
     /// </summary>
     public class TechTreeUI : MonoBehaviour
     {
@@ -19,6 +20,10 @@
         /// </summary>
         public GameObject techTreeRowTemplate;
         public TechTreeUIItem techTreeItemTemplate;
+        /// <summary>
+        /// Opacity of the items that a running search does not match.
+        /// </summary>
+        public float searchFadeAlpha = 0.25f;
 
         public List<GameObject> techTreeRows = new List<GameObject>();
         public Dictionary<TechTreeItemData, TechTreeUIItem> techTreeUiItems = new Dictionary<TechTreeItemData, TechTreeUIItem>();
@@ -30,6 +35,11 @@
 
         protected ITechTreeDataDisplayer techTreeDataDisplayer;
 
+        // null when no search is running
+        private string searchText;
+        private List<TechTreeUIItem> searchMatches = new List<TechTreeUIItem>();
+        private int searchPosition;
+
         public virtual void Awake()
         {
             ensureTemplates();
@@ -40,6 +50,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the given tree. A search in the tree shown before ends.
+        /// </summary>
         public virtual void init(TechTreeData techTreeData, ITechTreeDataDisplayer techTreeDataDisplayer = null)
         {
             ensureTemplates();
@@ -57,6 +70,7 @@
         /// <summary>
         /// Brings the items in step with the tree data: adds the rows and items it lacks, moves
         /// items whose level changed, orders each row as the data, and removes items gone from it.
+        /// A running search is then applied to the new state.
         /// </summary>
         private void syncItems()
         {
@@ -91,6 +105,10 @@
                 uiItem.updateIcon();
             }
             updateSelectedStates();
+            if (searchText != null)
+            {
+                applySearch();
+            }
             connectionUpdatePending = true;
         }
 
@@ -114,6 +132,44 @@
             }
             techTreeUiItems.Clear();
             techTreeRows.Clear();
+            searchMatches.Clear();
+            searchText = null;
+        }
+
+        /// <summary>
+        /// Collects the matches row by row, left to right, and fades all other items. The current
+        /// match stays current while it still matches; otherwise the first one takes its place.
+        /// </summary>
+        private void applySearch()
+        {
+            TechTreeUIItem current = getCurrentMatch();
+            searchMatches = techTreeUiItems.Values.Where(uiItem => matchesSearch(uiItem.techTreeItemData))
+                .OrderBy(uiItem => uiItem.techTreeItemData.treeLevel)
+                .ThenBy(uiItem => uiItem.transform.GetSiblingIndex()).ToList();
+            searchPosition = Mathf.Max(0, searchMatches.IndexOf(current));
+            foreach (TechTreeUIItem uiItem in techTreeUiItems.Values)
+            {
+                bool faded = searchText != null && !searchMatches.Contains(uiItem);
+                CanvasGroup canvasGroup = uiItem.GetComponent<CanvasGroup>();
+                if (canvasGroup == null && faded)
+                {
+                    canvasGroup = uiItem.gameObject.AddComponent<CanvasGroup>();
+                }
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = faded ? searchFadeAlpha : 1;
+                }
+            }
+        }
+
+        private bool matchesSearch(TechTreeItemData item)
+        {
+            if (searchText == null || item.techReference == null)
+            {
+                return false;
+            }
+            string prefabName = item.techReference.gameDataPrefabName;
+            return prefabName != null && prefabName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void updateSelectedStates()
@@ -134,9 +190,58 @@
                 && uiItem.techTreeItemData.techReference.gameDataPrefabName == prefabName);
         }
 
+        /// <summary>
+        /// Searches for techs whose prefab name contains the text, ignoring case, and scrolls to
+        /// the first one. A null or blank text ends the search.
+        /// </summary>
+        public void setSearchText(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            searchMatches.Clear();
+            applySearch();
+            scrollTo(getCurrentMatch());
+        }
+
+        /// <summary>
+        /// The match that the search has reached; null when there is none.
+        /// </summary>
+        public TechTreeUIItem getCurrentMatch()
+        {
+            return searchPosition < searchMatches.Count ? searchMatches[searchPosition] : null;
+        }
+
+        /// <summary>
+        /// Scrolls to the next match; the first one follows the last.
+        /// </summary>
+        public void showNextMatch()
+        {
+            searchPosition = searchPosition + 1 < searchMatches.Count ? searchPosition + 1 : 0;
+            scrollTo(getCurrentMatch());
+        }
+
         public ITechTreeDataDisplayer getDataDisplayer()
         {
             return techTreeDataDisplayer;
+        }
+
+        /// <summary>
+        /// Centres the item in the scroll area around it, if there is one.
+        /// </summary>
+        private void scrollTo(TechTreeUIItem uiItem)
+        {
+            ScrollRect scrollRect = uiItem == null ? null : uiItem.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+            // The rows may have been filled in this very frame and not be laid out yet.
+            Canvas.ForceUpdateCanvases();
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            RectTransform itemRect = (RectTransform)uiItem.transform;
+            Vector2 itemCentre = view.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+            Vector2 move = view.rect.center - itemCentre;
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(scrollRect.horizontal ? move.x : 0, scrollRect.vertical ? move.y : 0);
         }
 
         private void ensureTemplates()
